The lower slow-mana gauge only draws itself correctly when the slow power-up count climbs one step at a time. Any count above 15 matches none of its cases, so the segment keeps whatever texture it last had. If the count jumps straight past 15, for example from 3 to 20, the lower segment stays stuck partly filled while the upper segment shows the rest. Any count above 15 should always show the lower segment as full. The fifteen near-identical per-count checks also make that rule hard to see and easy to get wrong, so that part should be reworked.

Each frame, `Update` reads `PowerUpDisplaySlow.PowerUpSlowNum` and runs it through sixteen separate `if` statements. The first hides the renderer when the count is zero or below. Each of the other fifteen tests one exact value from 1 to 15, enables the renderer and assigns the matching field, `Mana01` through `Mana15`, to `renderer.material.mainTexture`. Nothing handles a count above 15. The header comment admits this: such counts leave the renderer on whatever it last showed.

That only gives the right picture when the count reaches 16 from 15. The count lives in another class and can probably change by more than one per frame. A pickup worth several charges could do it, or a reset, or a count restored straight to a high value. Take a count that goes from 3 to 20 between two frames. Today no branch fires for 20, so the lower segment keeps `Mana03`, and the gauge shows a nearly empty lower half under a filled upper half. The same happens on the very first frame if the count starts above 15: the renderer keeps the material's default texture. So the fault is that the lower segment's picture depends on how the count got there, not only on the count itself.

My fix makes the low segment a pure function of the count. Zero or below hides it. A count from 1 to 15 shows that texture. Anything larger is clamped to 15 and shows `Mana15`. With that, 3 to 20 gives `Mana15` in the next frame. A count of 7 still gives `Mana07` as before, and 0 still hides the renderer. The step from 15 to 16 still leaves `Mana15` showing, now on purpose rather than by accident.

I could just add a seventeenth `if` for counts greater than 15. But the chain is already fifteen copies of the same three lines that differ only in a number and a field name. The clamp is much clearer if the texture is picked by index. So I gather the fifteen fields into an array in `Start`, in count order, with `Mana01` at index 0. `Update` then has one hide branch, one clamp and a single lookup at `count - 1`. The clamp bound is the array length. That ties it to the number of textures rather than to a second copy of the literal 15.

The public fields stay exactly as they are, with the same names and types, so scenes and prefabs that assign them in the inspector keep working. Building the array in `Start` rather than in `Update` avoids a new allocation every frame. The cost is that if someone swaps one of the `ManaNN` fields during play mode, the change is not picked up until the component restarts. For fields set once in the inspector that seems fine. I add a private field for the array, next to the texture fields. `Start` always runs before the first `Update`, so the array is there when it is needed.

I read the count once into a local at the top of `Update`. That keeps the hide test, the clamp and the index consistent within a frame. Other code probably writes the static between frames rather than during this `Update`, but one read removes the question entirely. The count is compared against integer literals everywhere, so it is almost certainly an `int`; the local is typed that way, which still needs to be checked against `PowerUpDisplaySlow`. The hide branch returns early so the lookup never sees zero or a negative count. That matters, because `count - 1` would otherwise index out of range. An unassigned texture field still yields a null `mainTexture`, just as the old assignment would.

The header comment says counts above 15 keep whatever was last shown and gives 15 to 16 as the example. That becomes false, so I rewrite it to say those counts keep the lower segment full with `Mana15` and that `SlowManaTextureHigh` still draws the upper part. The comment inside `Update` about the separate ifs being mutually exclusive no longer describes anything, so it goes and a short comment on the clamp takes its place. The doc comment on the texture fields stays true as written.

A test should pin down these cases. A count of 0 and a negative count both disable the renderer. Counts of 1, 7 and 15 enable it with `Mana01`, `Mana07` and `Mana15`. The key case is a count set straight from 3 to 20 between frames, which must give `Mana15` with the renderer enabled. The same is true for a component whose first frame already sees a count above 15. Finally, a drop from 20 back to 4 shows `Mana04`, which confirms nothing from the clamped state carries over.

@@ -1,8 +1,8 @@
 /*
  * Shows the lower segment of the slow power-up gauge. Each frame it reads
  * PowerUpDisplaySlow.PowerUpSlowNum, hides the renderer at 0 or below and, for 1 to 15, enables it
- * with the matching texture; for example, 7 shows Mana07. Counts above 15 match no branch, so the
- * renderer keeps whatever it last showed, such as Mana15 after a step from 15 to 16, while
+ * with the matching texture; for example, 7 shows Mana07. Counts above 15 keep the lower segment
+ * full with Mana15, however the count got there (a jump from 3 to 20 shows Mana15 too), while
  * SlowManaTextureHigh draws the upper segment.
  */
 using UnityEngine;
@@ -27,59 +27,25 @@
 	public Texture2D Mana13;
 	public Texture2D Mana14;
 	public Texture2D Mana15;
+	// The textures above in count order: index 0 holds Mana01, index 14 holds Mana15.
+	private Texture2D[] manaTextures;
 	// Use this for initialization
 	void Start () {
+		manaTextures = new Texture2D[] {
+			Mana01, Mana02, Mana03, Mana04, Mana05,
+			Mana06, Mana07, Mana08, Mana09, Mana10,
+			Mana11, Mana12, Mana13, Mana14, Mana15 };
 	}
 	// Update is called once per frame
 	void Update () {
-		// The checks are separate ifs, but their conditions are mutually exclusive, so at most one
-		// branch runs each frame.
-		if (PowerUpDisplaySlow.PowerUpSlowNum <= 0) {
-			renderer.enabled = false;}
-		if (PowerUpDisplaySlow.PowerUpSlowNum == 1) {
-			renderer.enabled = true;
-			renderer.material.mainTexture = Mana01;}
-		if (PowerUpDisplaySlow.PowerUpSlowNum == 2) {
-			renderer.enabled = true;
-			renderer.material.mainTexture = Mana02;}
-		if (PowerUpDisplaySlow.PowerUpSlowNum == 3) {
-			renderer.enabled = true;
-			renderer.material.mainTexture = Mana03;}
-		if (PowerUpDisplaySlow.PowerUpSlowNum == 4) {
-			renderer.enabled = true;
-			renderer.material.mainTexture = Mana04;}
-		if (PowerUpDisplaySlow.PowerUpSlowNum == 5) {
-			renderer.enabled = true;
-			renderer.material.mainTexture = Mana05;}
-		if (PowerUpDisplaySlow.PowerUpSlowNum == 6) {
-			renderer.enabled = true;
-			renderer.material.mainTexture = Mana06;}
-		if (PowerUpDisplaySlow.PowerUpSlowNum == 7) {
-			renderer.enabled = true;
-			renderer.material.mainTexture = Mana07;}
-		if (PowerUpDisplaySlow.PowerUpSlowNum == 8) {
-			renderer.enabled = true;
-			renderer.material.mainTexture = Mana08;}
-		if (PowerUpDisplaySlow.PowerUpSlowNum == 9) {
-			renderer.enabled = true;
-			renderer.material.mainTexture = Mana09;}
-		if (PowerUpDisplaySlow.PowerUpSlowNum == 10) {
-			renderer.enabled = true;
-			renderer.material.mainTexture = Mana10;}
-		if (PowerUpDisplaySlow.PowerUpSlowNum == 11) {
-			renderer.enabled = true;
-			renderer.material.mainTexture = Mana11;}
-		if (PowerUpDisplaySlow.PowerUpSlowNum == 12) {
-			renderer.enabled = true;
-			renderer.material.mainTexture = Mana12;}
-		if (PowerUpDisplaySlow.PowerUpSlowNum == 13) {
-			renderer.enabled = true;
-			renderer.material.mainTexture = Mana13;}
-		if (PowerUpDisplaySlow.PowerUpSlowNum == 14) {
-			renderer.enabled = true;
-			renderer.material.mainTexture = Mana14;}
-		if (PowerUpDisplaySlow.PowerUpSlowNum == 15) {
-			renderer.enabled = true;
-			renderer.material.mainTexture = Mana15;}
+		int count = PowerUpDisplaySlow.PowerUpSlowNum;
+		if (count <= 0) {
+			renderer.enabled = false;
+			return;}
+		// Counts above the lower segment keep it full; SlowManaTextureHigh draws the rest.
+		if (count > manaTextures.Length) {
+			count = manaTextures.Length;}
+		renderer.enabled = true;
+		renderer.material.mainTexture = manaTextures[count - 1];
 		}
 }
